Once the user has answered a paste conflict prompt, the tracker hands back the conflicts to overwrite and forgets the rest of the answer. Later in the same paste, a root conflict the user chose to leave alone looks exactly like one being overwritten, or one nobody was asked about. We want the tracker to say, for any object guid, whether its root conflict is to be overwritten, is to be left alone, or has no answer. That must stay correct when guids are redirected, a conflict is replaced, or the prompt is cancelled. Existing results should not change.

The gap is in GetConflictsToOverwrite. It snapshots the root conflicts, raises the handler, and walks the flags, adding a conflict to toOverwrite when its flag is true. When the flag is false, nothing happens at all. The method therefore receives a complete answer, one flag per conflict, and passes on only the positive half of it.

The other query on the tracker does not help. The conflict check returns true when the guid is a key in _rootConflicts or a member of _childConflicts, and the answer touches neither collection. A conflict the user refused to overwrite and one the user agreed to overwrite both stay conflicted, and so does one the user has never seen.

Take the case the existing comment uses: conflicts [A, B, C] with flags false, true, true. Today the method returns [B, C], and afterwards A, B and C all test as conflicted. To learn that A was refused, a caller has to hold on to the returned sequence and deduce it from A being absent. That deduction is fragile, because a cancel also returns an empty sequence, so absence can mean either a refusal or an abandoned prompt unless the cancel flag is carried along too.

I want the tracker to keep the answer itself, since it already owns the conflicts and the guids they are keyed by. There are three states to tell apart, so a boolean such as "was declined" is not enough: false would cover both an agreed overwrite and a question never asked. A small enum, PasteConflictDecision, with Undecided, Overwrite and Keep says it plainly. Undecided comes first so that it is also the enum's default value.

The lookup is GetDecision, taking an object guid. I put it on AbstractConflictTracker as a virtual method that returns Undecided, and override it in ConflictTracker. NoConflictTracker then needs no code of its own: it always reports a cancel, so Undecided is the honest reply for it. An abstract member would only force it to restate that. The paste operation creates a ConflictTracker when it has a conflict handler and a NoConflictTracker otherwise, so both kinds must be able to answer the question.

Storage is a dictionary from guid to decision, next to the existing collections. Another possibility is to put the decision on PasteConflict, but that type is defined elsewhere and is also handed to the handler through the event arguments, so it seems the wrong place for the tracker's bookkeeping. Removing refused conflicts from _rootConflicts would be worse, because they would stop counting as conflicted and existing results would change.

To record the answers I need each conflict's guid alongside the conflict. I take it from the dictionary keys, not from NewObjectGuid on the conflict. The keys are what the conflict check and Redirect work with, while whether a conflict's own Redirect leaves NewObjectGuid equal to the key is up to that class. Keys and Values of a Dictionary enumerate in the same relative order, so two snapshots taken before the handler runs line up index by index with the flags. The loop then reads each flag once, stores Overwrite or Keep, and still adds to toOverwrite only when the flag is true, so the returned order is what it is today.

Cancelling needs care. A cancelled prompt decides nothing, so every conflict must read Undecided afterwards, including when an earlier call did get an answer. I clear the recorded decisions before the handler is raised. That covers the cancel return without any special handling there, and it means a second prompt never mixes its answers with those of the first.

A replaced conflict is the next case. AddRootConflict overwrites whatever is held under the same guid, so a decision already stored for that guid would refer to a conflict that is gone. I drop it at that point and the new conflict starts as Undecided. With A refused and then a fresh conflict added under A, the lookup goes from Keep back to Undecided.

Redirect has to carry the decision with the conflict. If A is Keep and is redirected to D, the root conflict moves to D, and without further work the tracker would say Undecided for D and still Keep for A. I move the decision in the same branch that moves the conflict. If D already held a conflict, the move replaces it, so the moved conflict's decision must win even when it is Undecided; in that case any entry under D is removed. Redirecting a guid to itself also works, because the decision is read before the old entry is removed and is then written back.

Child conflicts get no decision of their own. The handler is only ever given root conflicts, so a guid that is known solely as a child conflict reads Undecided, and the method's comment says so. Working out a child's fate from its root would need knowledge of the object tree, which these collections do not hold. One follow-up remains to be checked: the operation probably holds its tracker as IConflictTracker, and in that case the interface would need the member as well before the operation can call it. Adding it to the classes first is compatible either way.

A test should pin the three-way result with flags false, true, true: Keep for A, Overwrite for B and C, and a returned sequence of [B, C] as before. It should check Undecided before the prompt, after a cancel, and after a cancel that follows an answered prompt. It should redirect a refused conflict to an unused guid and also onto a guid with a different answer, checking both the old and the new guid each time. Last, it should re-add a conflict under an answered guid, and confirm that NoConflictTracker answers Undecided.

@@ -2,8 +2,9 @@
  * Tracks paste conflicts and skipped objects during a paste. Both trackers share the
  * skipped-object map. ConflictTracker also records root conflicts keyed by new object guid and
  * child conflicts by guid. It asks the conflict handler once which root conflicts to overwrite,
- * and re-keys its records when an object guid is redirected. NoConflictTracker ignores conflicts
- * and reports a cancel when asked which ones to overwrite.
+ * keeps the answer given for each of them, and re-keys its records when an object guid is
+ * redirected. NoConflictTracker ignores conflicts and reports a cancel when asked which ones to
+ * overwrite, so it never holds an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace PELTELOR.ElreVia.ObjectManager
 {
+	/// <summary>
+	/// What the conflict handler answered for a root conflict.
+	/// </summary>
+	internal enum PasteConflictDecision
+	{
+		/// <summary>
+		/// There is no answer: the handler was not asked, the paste was cancelled, or the guid has
+		/// no root conflict.
+		/// </summary>
+		Undecided,
+
+		/// <summary>The existing object is to be overwritten.</summary>
+		Overwrite,
+
+		/// <summary>The existing object is to be left alone.</summary>
+		Keep
+	}
+
+
 	internal abstract class AbstractConflictTracker : IConflictTracker
 	{
 		/// <summary>
@@ -31,6 +51,13 @@
 
 		public abstract IEnumerable<PasteConflict> GetConflictsToOverwrite(out bool cancel);
 
+		/// <summary>
+		/// Returns the answer recorded by the last GetConflictsToOverwrite call for the root
+		/// conflict with the given guid. Child conflicts are never asked about, so they are
+		/// Undecided.
+		/// </summary>
+		public virtual PasteConflictDecision GetDecision(Guid objectGuid) { return PasteConflictDecision.Undecided; }
+
 		public abstract void Redirect(Guid originalObjectGuid, Guid newObjectGuid);
 
 		public void AddSkipped(PastedObject pastedObject) { _skipped[pastedObject.ObjectGuid] = pastedObject.Name; }
@@ -55,6 +82,11 @@
 		private readonly Dictionary<Guid, PasteConflict> _rootConflicts = new Dictionary<Guid, PasteConflict>();
 		private readonly HashSet<Guid> _childConflicts = new HashSet<Guid>();
 
+		/// <summary>
+		/// Uses the same keys as _rootConflicts. A root conflict without an entry is undecided.
+		/// </summary>
+		private readonly Dictionary<Guid, PasteConflictDecision> _decisions = new Dictionary<Guid, PasteConflictDecision>();
+
 		public ConflictTracker(StructuredView structuredView, StructuredViewPasteConflictEventHandler conflictHandler)
 		{
 			_structuredView = structuredView;
@@ -68,9 +100,18 @@
 			return _rootConflicts.ContainsKey(objectGuid) || _childConflicts.Contains(objectGuid);
 		}
 
+		public override PasteConflictDecision GetDecision(Guid objectGuid)
+		{
+			PasteConflictDecision decision;
+			return _decisions.TryGetValue(objectGuid, out decision) ? decision : PasteConflictDecision.Undecided;
+		}
+
 		public override void AddRootConflict(PasteConflict conflict)
 		{
 			_rootConflicts[conflict.NewObjectGuid] = conflict;
+
+			// An answer given for a replaced conflict doesn't apply to the new one.
+			_decisions.Remove(conflict.NewObjectGuid);
 		}
 
 		public override void AddChildConflict(Guid objectGuid)
@@ -89,6 +130,12 @@
 			// conflicts [A, B, C] with flags false, true, true, the result is [B, C]. A non-null
 			// _conflictHandler is required once any root conflict exists.
 			var conflicts = _rootConflicts.Values.ToArray();
+			// Keys and Values enumerate in the same order, so both arrays share their indices.
+			var conflictGuids = _rootConflicts.Keys.ToArray();
+
+			// Earlier answers are dropped before asking, so a cancel leaves every conflict undecided.
+			_decisions.Clear();
+
 			var conflictEvent = new StructuredViewPasteConflictEventArgs(conflicts);
 			_conflictHandler(_structuredView, conflictEvent);
 			if (conflictEvent.Cancel)
@@ -99,8 +146,12 @@
 
 			var toOverwrite = new List<PasteConflict>();
 			for (int i = 0; i < conflicts.Length; i++)
-				if (conflictEvent.GetOverwriteFlag(i))
+			{
+				bool overwrite = conflictEvent.GetOverwriteFlag(i);
+				_decisions[conflictGuids[i]] = overwrite ? PasteConflictDecision.Overwrite : PasteConflictDecision.Keep;
+				if (overwrite)
 					toOverwrite.Add(conflicts[i]);
+			}
 
 			return toOverwrite;
 		}
@@ -108,12 +159,21 @@
 		public override void Redirect(Guid originalObjectGuid, Guid newObjectGuid)
 		{
 			PasteConflict conflict;
-			// First moves the root conflict to its new key, then passes the same remap to every
-			// root conflict's own Redirect.
+			// First moves the root conflict and its answer to the new key, then passes the same
+			// remap to every root conflict's own Redirect.
 			if (_rootConflicts.TryGetValue(originalObjectGuid, out conflict))
 			{
 				_rootConflicts.Remove(originalObjectGuid);
 				_rootConflicts[newObjectGuid] = conflict;
+
+				// A conflict already held under the new key is replaced, so its answer goes too,
+				// even when the moved conflict is still undecided.
+				var decision = GetDecision(originalObjectGuid);
+				_decisions.Remove(originalObjectGuid);
+				if (decision == PasteConflictDecision.Undecided)
+					_decisions.Remove(newObjectGuid);
+				else
+					_decisions[newObjectGuid] = decision;
 			}
 
 			foreach (var c in _rootConflicts.Values)
